A role tile has room for two bonuses, and a role with three or more loses the rest: the player has no way to learn from the list that they exist. That makes strong roles look weaker than they are when choosing one. The tile should let the player see every bonus by moving through them in turn every few seconds, starting with the same two as today. Each icon must appear only with its own bonus, and the text should hold still while the tile is pressed. Roles with two bonuses or fewer must look as they do now.

The tile gathers every bonus above zero into pList, in a fixed order, and then reads only entries 0 and 1. Anything at position 2 or later is collected and dropped when setData returns, because the list is a local variable. The comment beside the display code says as much: entries past the second are never displayed. So the data is already there, and what is missing is a way to bring it to the screen.

The tile has two text fields and two slot transforms, and that is a fixed piece of layout. Adding more slots would mean changing the prefab and probably the size of every tile in the list. Squeezing several bonuses into one text would fight with the icon that belongs to each slot. Moving the two existing slots along the list needs no new scene objects, so that is the way I go.

For this the list has to outlive setData, so pList becomes a field that setData clears before filling. I keep its name and entry shape, which lets the checks that fill it stand as they are. Clearing matters: without it a second setData on the same tile would append the new role's bonuses behind the old ones. Next to it I need the position of the first bonus on show, a timer and the icon each slot currently has on.

Icons are the part that would go wrong first. The present code only ever switches a child on, which is harmless when a slot is written once. As soon as a slot changes its content, the earlier icon would stay lit beside or beneath the new one. The same happens today if setData runs twice on one tile with roles whose icons differ. I therefore remember the GameObject that each slot switched on, and switch it off before anything else is shown there.

I could instead switch off all known icon names under both slots on every change. That needs a second list of names to be kept in step with the ones used when the bonuses are collected, and a failed lookup would throw if some slot lacked a child. Remembering the lit object touches only children the code itself has turned on. If the next bonus uses the same icon, it goes off and on again within one call, which leaves it on by the time the frame is drawn.

An odd number of bonuses needs a decision. Moving strictly by pages would leave the second slot with the text "无加成" on the last page, which would say there is no bonus on a tile that has three. I let the window wrap around the list instead, using the remainder by pList.Count. The fallback then appears only where it does today, when the role has fewer bonuses than slots.

Take a role with taskExp 10, taskGold 20 and yieldTime 5 and nothing else. Under the present lines it shows "任务经验+10%" and "任务金币+20%" for good, and the production time bonus never appears. Under the new lines it begins with exactly that pair. After three seconds firstBonus becomes 2, so slot one shows "生产时间+5%" with timeIcon and slot two wraps to "任务经验+10%" with expIcon. Three seconds later firstBonus is (2 + 2) % 3, which is 1, giving "任务金币+20%" and "生产时间+5%", and the step after that returns to 0. Every bonus has been seen after the first move.

With only taskExp 10, both versions give "任务经验+10%" in slot one and "无加成" in slot two. The new slot code compares the slot's offset with pList.Count, so offset 1 against a count of 1 takes the fallback branch, and no icon is lit there. With an empty list both offsets fall through to the same text, and the remainder is never computed, so there is no division by zero. Update also leaves at once when the count is two or less, so these tiles never change after setData.

For the timing I use Update with Time.deltaTime rather than a coroutine. A coroutine stops when its object is deactivated and would have to be started again by hand when the list is shown once more, and it cannot be started on an inactive object, which setData might well be called on. Update simply pauses and carries on. The cost per tile is one early return or one addition per frame, which is nothing for a list of roles. Tiles filled together also move together, which looks calmer than each one changing at its own moment.

The press needs care because the tile shrinks under the finger, and having the words change at that moment would be distracting. OnPointerDown sets a flag that makes Update skip its work, and OnPointerUp clears it before the ownership check and the call to select, so the flag is down whatever select goes on to do. The timer keeps its value during the press, so the tile resumes its wait where it left off. A tile that was held can end up out of step with its neighbours, which I accept.

If the tile is deactivated in the middle of a press, the release event may never reach it, and the flag would then keep the bonuses frozen until the tile is next pressed and released. Clearing it in OnDisable closes that gap. I leave the tile's scale alone there, since that concerns the press animation and not the bonuses.

For callers nothing changes in shape. The role dialog keeps its RoleItem objects in a dictionary and calls setData, unlock and setlock on them, and all of these keep their signatures. Locked tiles rotate as well, which is right: a player deciding what to aim for wants to see the full set. One thing to check in the prefab is that both slots hold all the icon children, because a bonus can now land in either one. This is probably so already, since the position of a bonus today depends on which others the role has.

A test should pin the opening pair for a role with three bonuses, then the pair after one, two and three intervals, including the wrap. It should check that exactly one icon per slot is active after each move. It should also cover zero, one and two bonuses staying still over several intervals, a second setData with fewer bonuses leaving no old icon behind, and a pressed tile keeping its pair until release.

@@ -1,7 +1,8 @@
 /*
  * Builds one tile in a role list and manages its highlight, lock and press states. setData reads
- * the role's config, collects its non-zero bonuses in a fixed order and shows at most the first
- * two, with a fallback text when there are none. The parent list drives setActive, unActive,
+ * the role's config, collects its non-zero bonuses in a fixed order and shows two at a time, with
+ * a fallback text for a slot left without one. With more than two bonuses the slots move along the
+ * list every few seconds, except during a press. The parent list drives setActive, unActive,
  * setlock and unlock. A pointer press shrinks the tile, and release restores it and forwards the
  * id to the Role dialog only when the player owns that role.
  */
@@ -34,6 +35,19 @@
     /// Set by setData; setActive and OnPointerUp reuse it, so setData must run before either.
     /// </summary>
     private int id;
+    /// <summary>
+    /// Every bonus of the role, filled by setData; the two slots show a moving window of it.
+    /// </summary>
+    private List<KeyValuePair<string, KeyValuePair<string, int>>> pList = new List<KeyValuePair<string, KeyValuePair<string, int>>>();
+    private const int SLOT_COUNT = 2;
+    // Seconds the window stays in place before it moves on.
+    private const float BONUS_SECONDS = 3f;
+    private int firstBonus;
+    private float bonusTimer;
+    private bool isPressed;
+    // The icon child each slot has switched on, or null.
+    private GameObject icon1;
+    private GameObject icon2;
     public void setData(int _id)
     {
         id = _id;
@@ -42,8 +56,8 @@
 
         // Each entry is (label, (icon child name, percent)). The bonuses are checked in a fixed
         // order (task exp, task gold, sell exp, sell gold, yield exp, yield time) and only values
-        // above zero are kept, so list position decides which two slots a bonus lands in.
-        List<KeyValuePair<string, KeyValuePair<string, int>>> pList = new List<KeyValuePair<string, KeyValuePair<string, int>>>();
+        // above zero are kept, so list position decides when and in which slot a bonus is shown.
+        pList.Clear();
         if (Conf.role(id).taskExp > 0)
             pList.Add(new KeyValuePair<string, KeyValuePair<string, int>>("任务经验", new KeyValuePair<string, int>("expIcon", Conf.role(id).taskExp)));
         if (Conf.role(id).taskGold > 0)
@@ -57,28 +71,54 @@
         if (Conf.role(id).yieldTime > 0)
             pList.Add(new KeyValuePair<string, KeyValuePair<string, int>>("生产时间", new KeyValuePair<string, int>("timeIcon", Conf.role(id).yieldTime)));
         
-        // Both slots start as the no-bonus text and are only overwritten when the list has enough
-        // entries. For example, one bonus leaves slot two on the fallback.
-        __txt_args1.text = "无加成";
-        __txt_args2.text = "无加成";
-        // Example: taskExp 10 and sellGold 5 give slot one "label+10%" with the expIcon child
-        // shown, and slot two "label+5%" with sellIcon shown. Any entries past the second are
-        // never displayed.
-        if (pList.Count > 0)
-        {
-            // The icon name stored in the entry is also the name of a child under the slot
-            // transform, and that child is switched on here.
-            __tran_pro1.FindChild(pList[0].Value.Key).gameObject.SetActive(true);
-            __txt_args1.text = pList[0].Key + "+" + pList[0].Value.Value + "%";
-            if (pList.Count > 1)
-            {
-                __tran_pro2.FindChild(pList[1].Value.Key).gameObject.SetActive(true);
-                __txt_args2.text = pList[1].Key + "+" + pList[1].Value.Value + "%";
-            }
-        }
+        // Always open on the first two bonuses; Update moves on from there.
+        firstBonus = 0;
+        bonusTimer = 0f;
+        showBonuses();
 
 
         Atlas.setName(__img_icon, vo.icon, 140);
+    }
+    private void showBonuses()
+    {
+        icon1 = showSlot(__tran_pro1, __txt_args1, icon1, 0);
+        icon2 = showSlot(__tran_pro2, __txt_args2, icon2, 1);
+    }
+    /// <summary>
+    /// Fills one slot with the bonus at firstBonus + offset, wrapping at the end of the list, and
+    /// returns the icon it switched on. A slot the list is too short for gets the no-bonus text.
+    /// </summary>
+    private GameObject showSlot(Transform slot, Text txt, GameObject oldIcon, int offset)
+    {
+        if (oldIcon != null)
+            oldIcon.SetActive(false);
+        if (offset >= pList.Count)
+        {
+            txt.text = "无加成";
+            return null;
+        }
+        KeyValuePair<string, KeyValuePair<string, int>> bonus = pList[(firstBonus + offset) % pList.Count];
+        // The icon name stored in the entry is also the name of a child under the slot transform.
+        GameObject icon = slot.FindChild(bonus.Value.Key).gameObject;
+        icon.SetActive(true);
+        txt.text = bonus.Key + "+" + bonus.Value.Value + "%";
+        return icon;
+    }
+    private void Update()
+    {
+        if (isPressed || pList.Count <= SLOT_COUNT)
+            return;
+        bonusTimer += Time.deltaTime;
+        if (bonusTimer < BONUS_SECONDS)
+            return;
+        bonusTimer = 0f;
+        firstBonus = (firstBonus + SLOT_COUNT) % pList.Count;
+        showBonuses();
+    }
+    private void OnDisable()
+    {
+        // A tile hidden during a press may never get its OnPointerUp.
+        isPressed = false;
     }
     /// <summary>
     /// Besides swapping the backgrounds, this writes the avatar choice into UserData, so calling it
@@ -109,10 +149,12 @@
     }
     public void OnPointerDown(PointerEventData data)
     {
+        isPressed = true;
         __rect_content.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f);
     }
     public void OnPointerUp(PointerEventData data)
     {
+        isPressed = false;
         // Only roles present in the player's ROLE table can be selected; releasing on a locked
         // role just restores the scale.
         if (UserData.instance.ROLE.ContainsKey(id))
